A client that subscribes to listener changes is supposed to hold an accurate list of the local device's listener endpoints, but the list goes stale. When the listener collection is reset, nothing is published. When the device leaves its initialized state, its endpoints are never reported as removed, and endpoints already present on the next initialized device are never reported as added. A move inside the collection even reports a live endpoint as removed. A held subscription should receive the added and removed publishes that match reality in all these cases, while ordinary additions, removals and replacements publish as today.

The listener subscription promises a client a running picture: the full set at subscribe time, then one publish per change. The picture is only right if every way the set can change ends in a publish. I see three ways that do not, or that end in the wrong one, and they share one cause: the handler forwards what a single event happens to carry and has no notion of what the client already believes.

The first is a reset. The comment on LocalDeviceListenersCollectionChanged says outright that a Reset carries neither list and publishes nothing. That is how the standard observable collection reports Clear: the action is Reset, and NewItems and OldItems are both null. Take a device listening on ports 4840 and 4841 whose collection is cleared. Today the client gets zero publishes and goes on showing both endpoints. It should get two removed publishes.

The second is the device lifecycle. LocalDeviceHostDeviceLifecycleStateChanged sets _localDevice to null for a state other than Initialized, then attaches the collection handler to whatever device is now current. Nothing is said to the subscriber at that point. Endpoints of the device that has gone are never withdrawn, and since the attachment only catches later changes, endpoints the next device already has are never announced. A driver probably opens its listeners before the device reports Initialized, so that would be the normal case on a restart.

With values: the client knows 4840 and 4841, the device goes down, and a device with 4840 and 4842 reaches Initialized. Under the present lines neither step publishes anything, so the client still lists 4841 and has never heard of 4842. Under the new behaviour the first step publishes 4840 and 4841 as removed, and the second publishes 4840 and 4842 as added. The client ends with exactly the set the device has.

The third is a move. The handler publishes new items as added and then old items as removed, which suits a replacement. A Move carries the same endpoint in both lists, though, so moving 4840 yields added 4840 followed by removed 4840, and the client drops an endpoint that is still listening. The order of endpoints means nothing in these publishes, so the right output for a move is none at all.

To withdraw endpoints after a reset or a device change I need to know which ones the client was told about, because by then the collection no longer holds them. So I keep a set of published endpoints, _publishedListeners, next to the other state. IPEndPoint compares by address and port, which makes a HashSet a natural fit: an endpoint object created by a new device matches an equal one from the old device.

With that set, one method covers all three cases. LocalDeviceListenersSynchronize reads the current listeners, or an empty list if there is no device or driver, and compares them with the published set. Whatever is current but unpublished goes out as added, whatever is published but no longer current goes out as removed. Added goes first, which matches the order the collection handler already documents for a replacement.

A tempting alternative is to call LocalDeviceListenersNotify again when a device reaches Initialized. That would announce the new endpoints but never withdraw the old ones, and it would repeat endpoints the client already has if InitializeDependencies runs twice on the same host. Another is to publish removals from the old device's collection just before detaching. That depends on the driver not having emptied the collection already, and it still leaves the reset unsolved.

I also consider sending every collection event through the comparison and ignoring the event's item lists. It would be shorter, but it would make each plain addition depend on enumerating the collection, and it would change what happens if equal endpoints ever appear twice. Additions, removals and replacements carry everything needed, so they keep their path through the item lists. Only Reset and Move go to the comparison and return early.

The bookkeeping belongs in LocalDeviceListenerNotify, after the check that a request is stored. That is the one place where an endpoint is turned into a publish, so replay, incremental changes and synchronization all keep the set right without further care. An endpoint that is not published because nobody subscribes is not recorded either, which is exactly what the set is meant to express.

A new subscribe has to start from nothing, since the new request may come from a client that has seen no publish. LocalDeviceListenersNotify therefore empties the set before it looks at the driver, even when there turns out to be no driver, and then replays everything as it does now. I do not need to empty the set on unsubscribe: without a stored request the synchronization returns at once, and the next subscribe clears it anyway. The comment there about later changes also needs a correction, because a device that becomes Initialized now brings its existing listeners too.

On threading, collection events may arrive on a different thread from requests and lifecycle changes, so the set needs a lock. I do not want to reuse _syncLock, which is documented as taken only by the two lifecycle handlers. The set serves as its own lock, held only while it is read or altered and never during Respond, so a slow or re-entrant response action cannot block on it. Two overlapping synchronizations could in theory publish the same endpoint twice, which a client tolerates as easily as it would an added publish that overlaps with the replay.

One consequence to check is shutdown. When the device leaves Initialized with a subscription still held, removed publishes now go out at that moment, where there was silence before. The response path is probably able to cope with a client that has disconnected, since collection events could already reach it at awkward times, but that is worth confirming. ControlApp creates the handler with a logger factory and then calls InitializeDependencies, and on that first call no request is stored, so the synchronization does nothing and start-up behaves the same.

Tests should use a fake host with an observable listener collection and record what OnResponse receives. Clearing two endpoints must give two removed publishes, a move must give none, and a restart from 4840 and 4841 to 4840 and 4842 must give two removed and then two added. Calling InitializeDependencies again on an unchanged host must publish nothing, and so must any of these events without a subscription. A second subscribe must still replay the full set, and add, remove and replace should be pinned to their present output and order.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Endpoints that were published as added, and not yet as removed, under the stored
+        /// listener subscribe request. Each new listener subscribe empties it. The set is also the
+        /// lock for its own access, and it is never held while a publish is sent.
+        /// </summary>
+        private readonly HashSet<IPEndPoint> _publishedListeners = new HashSet<IPEndPoint>();
+
         #endregion
 
         #region IControlApiHandler members functions
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// Runs on the host's event and once from InitializeDependencies. It moves the listener
-        /// subscription from the old device to the new one.
+        /// subscription from the old device to the new one and publishes the difference between
+        /// their listeners to a held listener subscription.
         /// </summary>
         private void LocalDeviceHostDeviceLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
@@ -252,6 +260,10 @@
                 }
 
                 ((INotifyCollectionChanged?)_localDevice?.Driver?.Listeners)?.CollectionChanged += LocalDeviceListenersCollectionChanged;
+
+                // The collection only reports changes from here on. Listeners that went away with
+                // the old device, or that the new device already has, are published by comparison.
+                LocalDeviceListenersSynchronize();
             }
         }
 
@@ -289,13 +301,21 @@
         /// <summary>
         /// Publishes each new item as added, then each old item as removed. A Replace of one
         /// endpoint with another therefore gives an added publish followed by a removed one. A
-        /// Reset carries neither list and publishes nothing. Every item must be an IPEndPoint, or
-        /// the cast throws.
+        /// Reset and a Move are published by comparison with the current listeners instead. Every
+        /// item must be an IPEndPoint, or the cast throws.
         /// </summary>
         private void LocalDeviceListenersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
             _logger.Debug()?.Invoke($"action = {args.Action} listeners count = {_localDevice?.Driver?.Listeners.Count}");
 
+            // A Reset carries no items, and a Move carries the same items as new and as old, which
+            // would end in a removed publish for an endpoint that is still listening.
+            if (args.Action is NotifyCollectionChangedAction.Reset or NotifyCollectionChangedAction.Move)
+            {
+                LocalDeviceListenersSynchronize();
+                return;
+            }
+
             if (args.NewItems is not null)
             {
                 foreach (var endPoint in args.NewItems)
@@ -317,9 +337,15 @@
         {
             _logger.Debug()?.Invoke($"listeners count = {_localDevice?.Driver?.Listeners.Count}");
 
+            // A new subscriber has not been told about any endpoint yet.
+            lock (_publishedListeners)
+            {
+                _publishedListeners.Clear();
+            }
+
             // With no device or driver there is nothing to replay. The stored request still gets
-            // later changes once a device reaches Initialized and its listener collection is
-            // hooked.
+            // the existing listeners and later changes once a device reaches Initialized and its
+            // listener collection is hooked.
             if (_localDevice?.Driver is null)
             {
                 return;
@@ -332,7 +358,53 @@
         }
 
         /// <summary>
-        /// Shared by the replay and the collection handler. It builds the publish from the stored
+        /// Brings a held listener subscription in line with the current listeners. Endpoints not
+        /// yet published are sent as added, then published endpoints that are gone are sent as
+        /// removed. Without a device or driver, every published endpoint counts as gone.
+        /// </summary>
+        private void LocalDeviceListenersSynchronize()
+        {
+            _logger.Debug()?.Invoke($"listeners count = {_localDevice?.Driver?.Listeners.Count}");
+
+            if (_subscribeRequestListeners is null)
+            {
+                return;
+            }
+
+            var current = new List<IPEndPoint>();
+
+            if (_localDevice?.Driver is { } driver)
+            {
+                foreach (var endPoint in driver.Listeners)
+                {
+                    current.Add(endPoint);
+                }
+            }
+
+            IPEndPoint[] added;
+            IPEndPoint[] removed;
+
+            // Both results are copied, because LocalDeviceListenerNotify alters the set.
+            lock (_publishedListeners)
+            {
+                added = current.Except(_publishedListeners).ToArray();
+                removed = _publishedListeners.Except(current).ToArray();
+            }
+
+            foreach (var endPoint in added)
+            {
+                LocalDeviceListenerNotify(endPoint, true);
+            }
+
+            foreach (var endPoint in removed)
+            {
+                LocalDeviceListenerNotify(endPoint, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the replay, the collection handler and the comparison with the current
+        /// listeners. It records what the subscriber knows and builds the publish from the stored
         /// listener subscribe request, not from whichever request is being processed.
         /// </summary>
         private void LocalDeviceListenerNotify(IPEndPoint endPoint, bool isAdded)
@@ -342,6 +414,18 @@
             if (_subscribeRequestListeners is not ControlApiRequest request)
             {
                 return;
+            }
+
+            lock (_publishedListeners)
+            {
+                if (isAdded)
+                {
+                    _publishedListeners.Add(endPoint);
+                }
+                else
+                {
+                    _publishedListeners.Remove(endPoint);
+                }
             }
 
             var response = ControlApiHandlerDiscoveryJson.CreateListenerChanged(request, endPoint, isAdded);
